When someone declines access on Google's consent screen, Google redirects back with an error code and no authorization code. The callback handling has no way to take that error in, so it tries the token exchange with a missing code and can only return whatever that produces. Let callers pass the redirect's error to HandleCallbackAsync. The exchange should then be skipped, and the result should carry the session and a readable explanation. A refusal by the user should be logged as information, any other error as a warning. Existing three-argument calls must keep behaving as they do now.

HandleCallbackAsync takes a state, a nullable authorization code and a cancellation token, and that is all it can learn about the redirect. An OAuth redirect has two shapes, though: on success it carries a code, and on failure it carries an error code such as access_denied next to the same state. The second shape cannot be expressed through the present signature. The best a caller can do is pass null for the code, which the nullable parameter allows.

Once the session is found, the method goes straight to GetAuthenticationTokensFromAuthorizationCodeAsync and hands over authorizationCode as it is. For a user who pressed cancel, that means a token request with no code in it. How the API class reacts to that is its own affair, but it probably throws, and the user then gets ex.Message from a request that should never have been made. The real cause, the error code in the redirect, is lost before anything can report it.

So the method needs the error as an input. I could append an optional parameter after the cancellation token, but the token conventionally comes last, and an optional parameter behind it reads badly at the call site. I prefer a four-argument overload with the error just before the token, and a three-argument method that forwards null. Calls written today still bind to the three-argument form, because the argument count separates the two, and with a null error they follow the same path as before.

An alternative is to treat a null code as a refusal. I reject that because it guesses: a missing code says nothing about whether the user declined, the client is misconfigured or Google had a temporary fault. It would also change what current callers get for a null code. A null code without an error therefore still goes to the exchange, exactly as now.

The order of the checks matters. The lookup and removal of the session stay first, so a state that matches nothing still gives the "Could not find session with state" message, whether or not an error came along. Only after that do I look at the error. This lets the result include the session, as the failure return with ex.Message already does, so a caller can tell which attempt was refused. Since the entry is removed on lookup, the refused attempt is used up, and the texts for a refusal and for a temporary fault tell the user to start again.

Take a callback with state "/callback,1234", assuming a session is stored under it, a null code and the error "access_denied". Under the present lines the error has nowhere to go, and the exchange runs with a null code. Under the new lines the exchange is not called, and the result holds the session, null tokens and "Access to Google Calendar was not granted. Start again and allow access to connect the calendar." With "temporarily_unavailable" instead, the same path gives a text saying that Google could not complete the authorization right now.

For the texts I stay with the error codes that the OAuth specification defines for this redirect. Four of them point at the request or the client setup, so they share one message that includes the code and suggests checking the OAuth client configuration. server_error and temporarily_unavailable share the try-later text. Any other code falls through to a general message that quotes it, so an unfamiliar value is still reported. An empty error counts as no error, since a bare "error=" in a query string tells us nothing. If a code and an error both arrive, the error wins and the code is not used.

Logging needs a small distinction. The description at the top of the class says failures are logged, and these should be too, but a user changing their mind is not a fault in the system. I log access_denied at information level and everything else as a warning, both with the code as a structured value. The access_denied string then serves two purposes, the level and the message, so it gets a constant. The class description also has to mention the skipped exchange, because it currently presents the exchange as what always follows the removal.

Tests should pin down that an error with a known state never reaches the token exchange, returns the session with null tokens and leaves nothing behind for a second callback with that state. They should also cover an error with an unknown state, an empty error together with a valid code, an unlisted error code quoted in the message, and the three-argument call still exchanging the code. The callback endpoint has to read the error from the query and pass it on before users see any benefit; that code lives elsewhere and still has to be checked.

@@ -2,8 +2,10 @@
  * Runs the browser side of the OAuth consent flow. StartSession stores a session under a generated
  * key and returns a Google authorization URL that carries the key as the state parameter. When
  * Google redirects back, HandleCallbackAsync finds the session by that state, removes it, and
- * exchanges the authorization code for tokens. Sessions sit in an LRU cache with a one-hour
- * maximum age. Failures are logged and returned inside the result rather than thrown.
+ * exchanges the authorization code for tokens. If Google sends back an error instead of a code,
+ * such as when the user declines, the exchange is skipped and the result explains the error.
+ * Sessions sit in an LRU cache with a one-hour maximum age. Failures are logged and returned
+ * inside the result rather than thrown.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -18,6 +20,9 @@
 	IHttpContextAccessor httpContextAccessor,
 	ConnectionUrls connectionUrls)
 {
+	// The OAuth error code that Google sends when the user declines on the consent screen.
+	private const string AccessDeniedError = "access_denied";
+
 	private readonly AuthenticationApi _authenticationApi = authenticationApi;
 	private readonly ILogger<AuthenticationSessionService> _logger = logger;
 	private readonly IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
@@ -54,8 +59,19 @@
 		return $"{callbackPath},{Guid.NewGuid()}";
 	}
 
+	public Task<CallbackHandlerResult> HandleCallbackAsync(
+		string state, string? authorizationCode, CancellationToken cancellationToken)
+	{
+		return HandleCallbackAsync(state, authorizationCode, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Handles a redirect that may carry an error instead of an authorization code. When
+	/// <paramref name="authorizationError"/> is set, no tokens are requested and the result holds
+	/// the session together with a message for the user.
+	/// </summary>
 	public async Task<CallbackHandlerResult> HandleCallbackAsync(
-		string state, string? authorizationCode, CancellationToken cancellationToken)
+		string state, string? authorizationCode, string? authorizationError, CancellationToken cancellationToken)
 	{
 		AuthenticationSession? session = null;
 		// Removing the entry on lookup means a second callback with the same state finds nothing
@@ -71,6 +87,13 @@
 			{
 				return new CallbackHandlerResult(null, null, $"Could not find session with state: {state}");
 			}
+			if (!string.IsNullOrEmpty(authorizationError))
+			{
+				// Declining is the user's own choice, so it is not logged as a problem.
+				var logLevel = authorizationError == AccessDeniedError ? LogLevel.Information : LogLevel.Warning;
+				_logger.Log(logLevel, "Google Calendar authorization ended with error {AuthorizationError}", authorizationError);
+				return new CallbackHandlerResult(session, null, GetAuthorizationErrorMessage(authorizationError));
+			}
 			var tokens = await _authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(
 				session.Configuration.ClientId, session.Configuration.ClientSecret,
 				session.Configuration.RedirectUri, authorizationCode, cancellationToken);
@@ -83,4 +106,22 @@
 			return new CallbackHandlerResult(session, null, ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Turns the OAuth error code of a redirect into a message for the user. A code without a
+	/// message of its own is quoted as it came.
+	/// </summary>
+	private static string GetAuthorizationErrorMessage(string authorizationError)
+	{
+		return authorizationError switch
+		{
+			AccessDeniedError =>
+				"Access to Google Calendar was not granted. Start again and allow access to connect the calendar.",
+			"server_error" or "temporarily_unavailable" =>
+				"Google could not complete the authorization right now. Start again later.",
+			"invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type" =>
+				$"Google rejected the authorization request ({authorizationError}). Check the OAuth client configuration.",
+			_ => $"Google Calendar authorization failed: {authorizationError}"
+		};
+	}
 }
